Loading a van from several orders is awkward today. The call that returns the items of many documents at once only gives one line per item per document, so the same product appears again and again. Whoever builds a loading or picking sheet has to add the quantities up by hand or in the page. It should be possible to ask for the same set of documents with one line per product and unit, with quantities and amounts summed. Vendor restrictions must still apply. The current per-document output has to stay exactly as it is for anyone who does not ask for grouping.

ItemsVarios takes a list of (NCom, Id) pairs and turns them into a comma-separated string of "ncom:id" keys. An empty request returns an empty list before any connection is opened. Otherwise it runs one query over facturas joined to facturas_items. The query keeps the rows whose CONCAT(f.ncom, ':', f.id) is in STRING_SPLIT(@claves, ','). It also applies the vendor filter: an empty vendedor sees everything, otherwise only clients whose vendedor matches, unless that vendor has cobra_todos set to 1. It returns f.ncom, f.id, producto, descrip, cantidad, precio and importe, ordered by f.id and then i.id. That shape is right for printing document by document. It is the wrong shape for loading stock across many documents, because every repeated product comes back as a separate line.

The natural home for a consolidated view is this same method. It already has the whole key-matching and vendor-filtering logic in one statement, and that logic is the part that must not drift. I considered summing in C# over the returned dictionaries. The rows come back as Dictionary<string, object?> with database types, so summing there means converting cantidad and importe and dealing with nulls in application code. SQL Server can do that with SUM and GROUP BY in the same round trip. I also considered a separate method with its own copy of the WHERE clause. That duplicates the vendor rule, and someone could later change one copy and forget the other.

So I pull the FROM/WHERE part into a single constant string, filtro. Both queries are built from it: the existing per-line SELECT with its ORDER BY f.id, i.id, and a grouped SELECT. The WHERE sits before GROUP BY, so documents the vendor may not see are removed before anything is summed. A grouped request can therefore never reveal quantities from documents the vendor may not see. The method gains an optional parameter, agrupar, defaulting to false. Existing calls compile unchanged and run the same text they run today, apart from whitespace in the SQL.

The grouping key is producto together with unidad. Grouping on producto alone would add up quantities sold in different units, for example boxes and single pieces of the same article, and that total would be meaningless on a loading sheet. The grouped row therefore returns producto, unidad, MAX(i.descrip) as descrip, SUM(i.cantidad), SUM(i.importe), and COUNT(DISTINCT CONCAT(f.ncom, ':', f.id)) as comprobantes. The count tells the reader how many of the requested documents carry that product. MAX for descrip is a pragmatic pick: lines of the same product may carry slightly different free-text descriptions, and any one of them is fine for a label. Rows are ordered by producto and unidad so the sheet reads predictably.

precio is left out of the grouped row on purpose. A single unit price does not exist once lines with different prices or discounts are merged. An average would look authoritative and be wrong for each individual document. Anyone who needs a figure can divide importe by cantidad. The grouped row also omits ncom and id, since it no longer belongs to one document.

An example with claves "3:1045,3:1046", where both documents hold product A in unit UN, 2 and 3 pieces, importes 200 and 300. The current lines give two rows: (3, 1045, A, …, 2, precio, 200) and (3, 1046, A, …, 3, precio, 300). With agrupar true the new lines give one row: producto A, unidad UN, cantidad 5, importe 500, comprobantes 2. With agrupar false the new lines give the same two rows as today, in the same order.

Some edge cases. A repeated key in the request, such as "3:1045,3:1045", is harmless in both modes. IN only tests membership, so the document's items are not counted twice. An empty request still returns an empty list without touching the database, because that check comes before the query is chosen. Lines with a NULL producto fall into one group per unidad, which matches how SQL treats NULL in GROUP BY. That is acceptable for a sheet that is read by a person. The join still matches items to documents on i.factura = f.id only, exactly as the per-line query does now. I leave that alone because changing it is not what this option is about.

Comments need to follow. The file header says ItemsVarios returns item lines of many documents in one query; it should also mention the grouped form. The XML summary of the method should say what agrupar does. The comment above the query, about who sees what, still holds. It moves to sit above the shared filter, which now carries that rule for both modes. I add a short comment explaining what the grouped query returns and that precio is not part of it.

A test should pin down several things. With agrupar false the rows, columns and order are what they are today. With agrupar true, two documents sharing a product in one unit collapse into one row with summed cantidad and importe and comprobantes equal to two. The same product in two units stays as two rows. A vendor without cobra_todos gets no contribution from documents of clients assigned to someone else.

@@ -2,7 +2,8 @@
  * Gathers what is needed to print sales documents from the web by reading the facturas tables
  * directly, and relies on ComprobantesWebService for vendor access checks and account history.
  * Obtener builds one object for a single document, or returns null with a message in error.
- * ItemsVarios returns the item lines of many documents in one query.
+ * ItemsVarios returns the item lines of many documents in one query, or, when asked to group them,
+ * one summed line per product and unit across all of those documents.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -104,8 +105,11 @@
         };
     }
 
-    /// <summary>Los ítems de todos los comprobantes pedidos, en renglones cortos y en una sola consulta; un vendedor, solo de sus clientes.</summary>
-    public List<Dictionary<string, object?>> ItemsVarios(IEnumerable<(int NCom, long Id)> comprobantes, string? vendedor)
+    /// <summary>
+    /// Los ítems de todos los comprobantes pedidos, en renglones cortos y en una sola consulta; con agrupar, un
+    /// renglón por producto y unidad con cantidades e importes sumados. Un vendedor, solo de sus clientes.
+    /// </summary>
+    public List<Dictionary<string, object?>> ItemsVarios(IEnumerable<(int NCom, long Id)> comprobantes, string? vendedor, bool agrupar = false)
     {
         // Each key joins ncom and id with a colon, e.g. "3:1045", to match CONCAT(f.ncom, ':',
         // f.id) in the query.
@@ -115,13 +119,25 @@
         using var cn = new SqlConnection(_connectionString);
         cn.Open();
         // An empty vendedor sees every document; otherwise only its own clients', unless that
-        // vendor has cobra_todos set to 1.
-        return cn.Filas(@"
-            SELECT f.ncom, f.id, i.producto, i.descrip, i.cantidad, i.precio, i.importe
+        // vendor has cobra_todos set to 1. Both forms share this filter, so grouping sums only
+        // what the vendor may see.
+        const string filtro = @"
             FROM facturas f INNER JOIN facturas_items i ON i.factura = f.id
             WHERE CONCAT(f.ncom, ':', f.id) IN (SELECT value FROM STRING_SPLIT(@claves, ','))
               AND (@vendedor = '' OR f.cliente IN (SELECT codigo FROM clientes WHERE vendedor = @vendedor)
-                   OR EXISTS (SELECT 1 FROM vendedores v WHERE v.codigo = @vendedor AND ISNULL(v.cobra_todos, 0) = 1))
-            ORDER BY f.id, i.id", ("@claves", claves), ("@vendedor", vendedor ?? ""));
+                   OR EXISTS (SELECT 1 FROM vendedores v WHERE v.codigo = @vendedor AND ISNULL(v.cobra_todos, 0) = 1))";
+        // Grouped, each product and unit appears once with cantidad and importe summed and the
+        // number of documents that carry it; precio is left out because merged lines have no
+        // single price.
+        var sql = agrupar
+            ? @"
+            SELECT i.producto, i.unidad, MAX(i.descrip) AS descrip, SUM(i.cantidad) AS cantidad, SUM(i.importe) AS importe,
+                   COUNT(DISTINCT CONCAT(f.ncom, ':', f.id)) AS comprobantes" + filtro + @"
+            GROUP BY i.producto, i.unidad
+            ORDER BY i.producto, i.unidad"
+            : @"
+            SELECT f.ncom, f.id, i.producto, i.descrip, i.cantidad, i.precio, i.importe" + filtro + @"
+            ORDER BY f.id, i.id";
+        return cn.Filas(sql, ("@claves", claves), ("@vendedor", vendedor ?? ""));
     }
 }
